Every pooled piece a unit owns, its visual and its HP bar, is spawned and attached to the unit with the same two steps. It is handed back to its pool with another pair of steps. Each pair is written out twice. Both jobs should be expressed once so the two pieces cannot drift apart.

Right now `Setup` spawns the visual from `visualPool` and the HP bar from the other pool. Each spawn uses `transform.rotation` and is followed straight away by setting `.parent = transform`. `Leave` mirrors this. For each piece it first moves the piece back under the pool's own transform, then calls `Despawn` on that pool. The only differences between the two copies are the pool, the prefab and the position. Any future fix, such as parenting before positioning or resetting scale on return, would have to be made twice in each method. It would be easy to get one of them wrong.

I want two small private helpers. `SpawnChild` takes a pool, a prefab and a position. It spawns with the unit's rotation, parents the result to the unit and returns it. `ReturnToPool` reparents a child under the pool and despawns it. It needs nothing from the instance, so it can be static. The damage-number digit in `ShowDamage` is also spawned and parented, but under the holder and with the holder's rotation. Folding it into the same helper would need extra parameters, so I leave it alone. I also keep the `_visualPool` field, because `Leave` still needs to know which pool the visual came from. Monster and Summoner pass different pools there.

Behaviour and order stay exactly the same. The visual is still spawned at `transform.position` with `transform.rotation` and made a child before its `localScale` is mirrored. For an opponent that scale is (-1, 1, 1). The HP bar is still spawned at `transform.position + Vector3.up` and parented before `ShowHp` scales it. In `Leave` the visual is still returned before the HP bar, and both are returned before `Destroy(gameObject)` and `RemoveUnit`. The local `otherPool` goes away because the pool lookup is passed straight into the helper.

A test that builds a unit and lets it die should still find both the visual and the HP bar despawned. Each should be parented to its pool, not to the destroyed unit. The existing test that kills a unit with huge hits already exercises this path.

@@ -36,12 +36,10 @@
         _dodge = dodge;
         _effectFight = effectFight;
         _visualPool = visualPool;
-        _visual = visualPool.Spawn(visualPrefab.transform, transform.position, transform.rotation);
-        _visual.parent = transform;
+        _visual = SpawnChild(visualPool, visualPrefab.transform, transform.position);
         // Opponents are mirrored to face left.
         _visual.localScale = new Vector3(side == SideType.Ally ? 1 : -1, 1, 1);
-        _hpBar = battleContext.Pools.RefOtherPool.Spawn(hpBarPrefab, transform.position + Vector3.up, transform.rotation);
-        _hpBar.parent = transform;
+        _hpBar = SpawnChild(battleContext.Pools.RefOtherPool, hpBarPrefab, transform.position + Vector3.up);
         ShowHp();
     }
 
@@ -105,12 +103,24 @@
     /// </summary>
     protected void Leave()
     {
-        _visual.parent = _visualPool.transform;
-        _visualPool.Despawn(_visual);
-        SpawnPool otherPool = _battleContext.Pools.RefOtherPool;
-        _hpBar.parent = otherPool.transform;
-        otherPool.Despawn(_hpBar);
+        ReturnToPool(_visualPool, _visual);
+        ReturnToPool(_battleContext.Pools.RefOtherPool, _hpBar);
         Destroy(gameObject);
         _battleContext.RemoveUnit(this);
     }
+
+    // Spawns prefab from pool at position, turned like this unit, as a child of this unit.
+    private Transform SpawnChild(SpawnPool pool, Transform prefab, Vector3 position)
+    {
+        Transform child = pool.Spawn(prefab, position, transform.rotation);
+        child.parent = transform;
+        return child;
+    }
+
+    // Puts child back under its pool and despawns it.
+    private static void ReturnToPool(SpawnPool pool, Transform child)
+    {
+        child.parent = pool.transform;
+        pool.Despawn(child);
+    }
 }
